The prerequisite dialog accepts whatever is in it when OK is pressed. A listed workspace folder that no longer exists is passed on. With the copy option checked, an empty or relative copy folder also gets through, and so does a folder that lies inside one of the prerequisite workspaces. Adding a folder that differs from an entry only by case or a trailing backslash creates a duplicate. Every new folder lands at the end of the list. There is no keyboard handling for the ordered list.

Wanted:
- OK refuses these inputs with a clear warning.
- Duplicates are recognised.
- A new folder is placed after the selected entry.
- Delete, Ctrl+Up and Ctrl+Down work on the list.

The dialog edits three things the caller relies on: the ordered prerequisite workspaces, the start program, and the folder where the build-time folders get copied. Today the OK handler only sets `DialogResult = true`. Whatever the list and the text boxes hold is handed to the caller unchecked. The caller turns the copy option on before showing the dialog and seeds the path from a stored value. That stored value may well be empty. Pressing OK straight away then yields `CopyPrereq` true with an empty `CopyPrereqPath`, and `copyTargetPath` becomes "" as if no copy had been asked.

The list editing has gaps as well. `AddBtn_Click` rejects a folder only when `_paths.Contains` finds the exact same string. Typed or picked paths differ easily in case or by a trailing separator on Windows. Suppose the list holds "D:\ws\ui" and the picker returns "d:\WS\ui\". Today that is appended as a second entry. The new folder also always goes to the end, even though the whole point of the list is order. The user then has to press Up repeatedly to move it into place.

`RemoveBtn_Click` removes the selected entry and leaves nothing selected. Removing several entries in a row therefore means clicking the list again each time. Neither removing nor reordering is reachable from the keyboard.

For validation I keep everything inside the OK handler and refuse to close the dialog, rather than disabling the OK button live. I only know the names of the list, the two text boxes and the check box. Driving button states would need names from the markup that I do not want to assume. Checking at OK time also means one place states the rules, and the warning can say exactly what is wrong.

The checks run in the order the user sees the fields. First, every listed workspace must exist as a directory. If one does not, it gets selected, a warning names it, and the list takes focus. Second, and only when the copy box is checked, the target must pass three rules. It must not be empty after trimming. It must be a rooted path without invalid path characters. It must not equal or lie under any prerequisite workspace. I test the invalid characters before calling `Path.IsPathRooted`, because that call throws on such characters on the .NET Framework.

I do not require the copy folder to exist. Creating it is probably the job of the copy itself. When the box is unchecked the path is kept but ignored, as the comment on `CopyPrereqPath` already promises, so none of those checks apply then.

I deliberately leave the executable unchecked. `Executable` comes from the workspace's stored start program and may be a bare program name resolved through the search path. It may also be quoted or carry arguments. A `File.Exists` test would reject valid values, and a rooted-path test could throw on the quotes.

Path comparison goes through one small normalisation: trim blanks, then trim trailing backslashes and slashes. Comparisons are ordinal and ignore case. A helper returns the index of an equivalent entry, or -1. The add handler uses it. When the picked folder is already listed, the existing entry is selected instead of silently doing nothing, which shows the user why no new line appeared. Otherwise the folder is inserted right after the current selection, or at the end when nothing is selected, and becomes the selection. `PathList` still returns the same collection in list order, so the caller keeps getting the order the user built.

Removal moves into a helper shared by the button and the Delete key. After removing, it selects the entry that took the removed one's place, or the new last one. `Move` now also scrolls the moved item into view, so keyboard reordering in a long list stays visible.

The key handler is attached to `PreviewKeyDown` in the constructor. Delete removes. Ctrl+Up and Ctrl+Down call `Move(-1)` and `Move(1)`. Each of these marks the event handled so the list box does not also move its focus. This needs `System.Windows.Input`. The file also needs `System.IO` for `Directory` and `Path`, and `System` for `StringComparison` and `Math`. `MessageBox` resolves to the WPF one, since the forms namespace is only used fully qualified.

Take prerequisites "D:\ws\core" and "D:\ws\ui", the copy box checked, and target "D:\ws\core\bin". Today OK closes and the caller copies into a folder inside the first workspace. With the change, the target normalises to "D:\ws\core\bin" and starts with "D:\ws\core\". The dialog warns that the copy folder cannot lie inside "D:\ws\core" and stays open with the target text selected. With target "bin", today's result is `copyTargetPath` "bin". Now the dialog refuses it as not a full folder path. With the box unchecked and any target, the result is unchanged: `copyTargetPath` is "".

A caller will notice four things. The dialog can now stay open on OK. Add inserts after the selection instead of always appending. Remove keeps a selection. Paths differing only in case or a trailing separator count as the same. The property names, their types and the `copyTargetPath` rule stay as they are, so the caller compiles and reads the same values.

Tests should pin down these cases:
- A missing workspace blocks OK and selects that workspace.
- An empty, relative or nested copy target blocks OK only while the box is checked.
- An equivalent path selects the existing entry instead of being added.
- Insertion lands after the selection.
- Removal selects the neighbour, including when the last entry is removed.
- Ctrl+Up on the first entry and Ctrl+Down on the last leave the list untouched.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using QuavaNex.VisualStudio.CATSCMBase;
 
 namespace QuavaNex.VisualStudio.CATWSDialog
@@ -18,6 +21,7 @@
             InitializeComponent();
             _paths = new ObservableCollection<string>(pathList);
             _pathLB.ItemsSource = _paths;
+            _pathLB.PreviewKeyDown += PathLB_PreviewKeyDown;
             WsOpenInfo info = WsMRU.CurrentWorkspaceInfo;
             _exeTB.Text = info != null ? info.StartProgram ?? "" : "";
         }
@@ -68,16 +72,33 @@
         {
             using (var browser = new System.Windows.Forms.FolderBrowserDialog { Description = "Prerequisite workspace" })
             {
-                if (browser.ShowDialog() != System.Windows.Forms.DialogResult.OK || _paths.Contains(browser.SelectedPath))
-                    return;
-                _paths.Add(browser.SelectedPath);
+                if (browser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                int existing = IndexOfPath(browser.SelectedPath);
+                if (existing >= 0)
+                {
+                    _pathLB.SelectedIndex = existing;
+                    return;
+                }
+                int index = _pathLB.SelectedIndex < 0 ? _paths.Count : _pathLB.SelectedIndex + 1;
+                _paths.Insert(index, browser.SelectedPath);
+                _pathLB.SelectedIndex = index;
             }
         }
 
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (_pathLB.SelectedIndex >= 0)
-                _paths.RemoveAt(_pathLB.SelectedIndex);
+            RemoveSelected();
+        }
+
+        private void RemoveSelected()
+        {
+            int index = _pathLB.SelectedIndex;
+            if (index < 0)
+                return;
+            _paths.RemoveAt(index);
+            if (_paths.Count > 0)
+                _pathLB.SelectedIndex = Math.Min(index, _paths.Count - 1);
         }
 
         private void UpBtn_Click(object sender, RoutedEventArgs e)
@@ -98,6 +119,36 @@
                 return;
             _paths.Move(index, target);
             _pathLB.SelectedIndex = target;
+            _pathLB.ScrollIntoView(_pathLB.SelectedItem);
+        }
+
+        private void PathLB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+                RemoveSelected();
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+                Move(-1);
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+                Move(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private int IndexOfPath(string path)
+        {
+            string key = NormalizePath(path);
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                if (string.Equals(NormalizePath(_paths[i]), key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? "").Trim().TrimEnd('\\', '/');
         }
 
         private void BrowseBtn_Click(object sender, RoutedEventArgs e)
@@ -111,7 +162,49 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                if (!Directory.Exists(_paths[i]))
+                {
+                    _pathLB.SelectedIndex = i;
+                    Warn(string.Format("The prerequisite workspace '{0}' does not exist.", _paths[i]));
+                    _pathLB.Focus();
+                    return;
+                }
+            }
+            if (CopyPrereq)
+            {
+                string error = CheckCopyTarget();
+                if (error != null)
+                {
+                    Warn(error);
+                    _targetPathTB.Focus();
+                    _targetPathTB.SelectAll();
+                    return;
+                }
+            }
             DialogResult = true;
+        }
+
+        private string CheckCopyTarget()
+        {
+            string target = NormalizePath(CopyPrereqPath);
+            if (target.Length == 0)
+                return "Type the folder where to copy the build-time folders, or clear the copy option.";
+            if (target.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(target))
+                return string.Format("'{0}' is not a full folder path.", CopyPrereqPath);
+            foreach (string path in _paths)
+            {
+                string prereq = NormalizePath(path);
+                if (string.Equals(target, prereq, StringComparison.OrdinalIgnoreCase) || target.StartsWith(prereq + "\\", StringComparison.OrdinalIgnoreCase))
+                    return string.Format("The copy folder cannot lie inside the prerequisite workspace '{0}'.", path);
+            }
+            return null;
+        }
+
+        private void Warn(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
